Splines, ellipses and other curves in a CAD link that are neither lines nor arcs are dropped today and only show up in the skipped count. Drawings that trace walls with splines therefore lose that geometry, or fail outright with "no usable geometry". Such curves should come through as flat line pieces, grouped and layer-counted the same way polylines are.

In the walk, the curve branch resolves the layer, applies the layer filter, and then hands the curve to CurveToSegment2. That function only knows Line and Arc. Anything else returns null, so the branch increments SkippedCount and moves on. The comment above the branch states this directly: curves other than lines and arcs return null and count as skipped. NurbSpline, HermiteSpline, Ellipse and similar curves are common in CAD exports, and all of them fall into that hole. The wall importer calls ExtractLinkGeometry with no layer filter and works only with Segments, so for it this geometry simply does not exist.

The curve branch already knows how to consume a group id and record a layer. The polyline branch already shows how to turn a point list into numbered line pieces: it shares one group id, numbers only the kept pieces, and drops pieces shorter than 1e-9. Curve.Tessellate yields exactly such a point list. So I take the same approach for non-line, non-arc curves. I tessellate them, project the points onto XY, and emit line pieces under one group id. I prefer this to growing CurveToSegment2, because that function returns a single segment and a tessellated curve needs several. Keeping lines and arcs on their current path means arcs keep their exact centre and radius and do not become chords. A full circle is still an Arc, so it goes down the existing path unchanged.

The bookkeeping follows the curve branch's rule rather than the polyline branch's. The layer is counted and segmentId advances only when at least one piece survives. If Tessellate throws, or returns fewer than two points, or every piece collapses in XY, the curve counts as one skip and consumes no id. An example of the last case is a curve running straight up the Z axis. SegmentCount rises with each piece added, so it still equals Segments.Count. The comment over the branch becomes false and has to say that other curve kinds are approximated by their tessellation. The doc comment on CurveToSegment2 stays accurate, because that function still returns null for them.

Take a spline on layer "WALLS" whose tessellation gives five points with distinct XY, when segmentId is 3. Today this produces no segments, SkippedCount rises by 1, and LayerCounts is untouched. With the new lines it produces four line segments with GroupId 3 and ItemId 0 through 3, LayerCounts["WALLS"] becomes 1, and segmentId becomes 4. Now take a link whose only geometry is splines. Today ExtractLinkGeometry fails with "No usable CAD link geometry was found." With the new lines it succeeds.

A test should pin down four things. Pieces of one tessellated curve share a group id and have consecutive item ids. Degenerate pieces are skipped without leaving gaps in the item numbering. A fully degenerate curve counts as skipped and does not advance the id. A curve on a filtered-out layer is still a single skip and is never tessellated.

@@ -276,11 +276,31 @@
             }
 
             // A curve is counted for its layer, and uses a group id, only after it converts
-            // successfully. Curves other than lines and arcs return null and count as skipped.
+            // successfully. Curves other than lines and arcs are approximated by their
+            // tessellation; one that yields no usable piece counts as skipped.
             if (go is Curve c)
             {
                 string layer = ResolveLayer(doc, c, result);
                 if (!LayerIsAllowed(layer, selectedCadLayerName)) { result.SkippedCount++; continue; }
+
+                if (c is not Line && c is not Arc)
+                {
+                    List<Geometry2D.PathSegment> pieces = TessellateCurve(c, segmentId);
+                    if (pieces.Count == 0)
+                    {
+                        result.SkippedCount++;
+                        continue;
+                    }
+
+                    RecordLayerCount(layer, result);
+                    segmentId++;
+                    foreach (Geometry2D.PathSegment piece in pieces)
+                    {
+                        result.Segments.Add(piece);
+                        result.SegmentCount++;
+                    }
+                    continue;
+                }
 
                 Geometry2D.PathSegment? seg = CurveToSegment2(c, segmentId);
                 if (seg == null)
@@ -356,6 +376,29 @@
     }
 
     /// <summary>
+    /// Approximates a curve by its tessellation, projected onto XY. All pieces share the group id
+    /// and ItemId numbers only the pieces that are kept; pieces shorter than 1e-9 are dropped. An
+    /// exception or fewer than two points gives an empty list.
+    /// </summary>
+    private static List<Geometry2D.PathSegment> TessellateCurve(Curve c, int id)
+    {
+        List<Geometry2D.PathSegment> pieces = new();
+        IList<XYZ>? pts = null;
+        try { pts = c.Tessellate(); } catch { }
+        if (pts == null || pts.Count < 2) return pieces;
+
+        int segIndex = 0;
+        for (int i = 0; i < pts.Count - 1; i++)
+        {
+            Geometry2D.Point2D p0 = new(pts[i].X, pts[i].Y);
+            Geometry2D.Point2D p1 = new(pts[i + 1].X, pts[i + 1].Y);
+            if (Geometry2D.Distance(p0, p1) < 1e-9) continue;
+            pieces.Add(Geometry2D.CreateLine(id, segIndex++, p0, p1, string.Empty));
+        }
+        return pieces;
+    }
+
+    /// <summary>
     /// Returns null instead of throwing, so one broken instance is skipped and the rest of the walk
     /// continues.
     /// </summary>
